Deleting a binding source at design time leaves coversheet elements broken. The delete verb asks for confirmation when a CCustomizedUserControl is bound to the source, but after the user agrees, those controls still point at the destroyed component. Deleting with the Delete key or Cut skips the check entirely. Either way the form ends up referencing a source that no longer exists. Whenever a binding source is removed, every control bound to it should be unbound. The whole deletion should also undo as a single step, so the user can restore the source and its bindings together.

The designer's deletion support is the delete verb. RemoveBindingSource gets the IDesignerHost and calls CheckCanDeleteDataSource. That method walks designerHost.Container.Components and stops at the first CCustomizedUserControl whose DataSource equals this binding source. If it finds one, it shows the localized yes/no question. If the answer is Yes, or no bound control exists, RemoveBindingSource calls designerHost.DestroyComponent. That is the whole story. Nothing touches the controls that were bound, so after a Yes their DataSource still refers to a component that has been removed from the container and disposed.

Take a form with bindingSource1 and two coversheet controls, ctlA and ctlB, both with DataSource set to bindingSource1. Today the user picks the delete verb and answers Yes. bindingSource1 is destroyed, and ctlA.DataSource and ctlB.DataSource still hold it. When the form is serialized, the generated code probably either refers to a member that no longer exists or drops the assignment in an unpredictable way. In either case the design surface is left inconsistent.

The verb is also not the only way to delete a component. Selecting the binding source in the component tray and pressing Delete, or cutting it, goes through the designer host's own removal path. In that path the verb and CheckCanDeleteDataSource never run, so the dangling reference appears even without the question being asked. This is the gap I want to close.

The place that sees every removal is IComponentChangeService.ComponentRemoving. I override Initialize so that, after base.Initialize, the designer subscribes to ComponentRemoving when the service is available. I override Dispose(bool) so it unsubscribes and drops the reference. In the handler I ignore anything that is not this designer's own component. I also skip the work when no IDesignerHost is available or the host reports Loading. Then I find all bound controls and unbind them. When a design surface unloads, the designers are probably disposed before the components, so the subscription should be gone by then and unloading a form will not rewrite bindings. I still need to check that against the host.

I do not move the confirmation question into ComponentRemoving. The event cannot cancel a removal cleanly. The only way to stop it is to throw, and the host would then report that as an error. So the Delete-key path unbinds silently, and the verb keeps its question exactly as it is today. The localized text, caption, buttons and icon of the MessageBox stay the same.

Unbinding goes through TypeDescriptor.GetProperties(control)["DataSource"] and PropertyDescriptor.SetValue(control, null), not a direct assignment. In a designer, setting a value through the property descriptor raises the component-changing and component-changed notifications. That is what lets the undo engine and the serializer record the change. A direct assignment would change the control without the designer knowing. Using the descriptor also means the code does not depend on DataSource having a public setter. If the descriptor is missing or read-only, that control is simply left alone rather than failing the whole removal.

Detecting the bound controls is currently buried in CheckCanDeleteDataSource, and it stops at the first match. Unbinding needs all of them, so I pull the scan out into a private helper that returns a List of CCustomizedUserControl. That needs System.Collections.Generic among the usings. CheckCanDeleteDataSource then asks the question when the list is non-empty. That is the same condition as before, so the question is still asked at most once however many controls are bound. I update the comment above the scan so it no longer describes stopping at the first match. The helper builds the full list before anything is changed, so no property is set while Container.Components is being enumerated.

For the verb path, RemoveBindingSource now opens a DesignerTransaction from designerHost.CreateTransaction. The existing localized verb text CBindingSourceDesigner_DeleteBindingSource is the description, so the undo entry reads like the command the user chose. Inside the transaction the method unbinds the bound controls explicitly and then calls DestroyComponent, and it commits at the end. If anything throws, it cancels the transaction and rethrows, so there is no half-done state and no swallowed error. The explicit unbind is there so the verb still detaches controls when the host offers no IComponentChangeService. When the service exists, the ComponentRemoving handler then runs, finds no bound controls, and does nothing. The double path is harmless.

Back to the example with the new behaviour. The user picks the delete verb, the question appears once, and the user answers Yes. ctlA.DataSource and ctlB.DataSource become null, bindingSource1 is destroyed, and a single undo restores bindingSource1 together with both bindings. If the user answers No, nothing changes, exactly as today. If the user instead presses Delete on bindingSource1, there is no question. ComponentRemoving fires, both controls are unbound, and the host's own removal transaction probably groups that with the removal.

InitializeNewComponent also destroys the component when the wizard fails. A freshly created binding source cannot have bound controls yet, so the handler finds an empty list and that path behaves as before. The AssociatedComponents override and the wizard code are untouched, and so are the verbs and their order.

I considered putting the unbinding in Dispose of the designer instead. Dispose also runs when the document closes, and it does not run inside the removal transaction, so undo would not restore the bindings. ComponentRemoving is the right moment because it fires once, before the component leaves the container, and inside whatever transaction the remover opened.

The header comment at the top of the file describes the delete flow. I extend it to say that bound controls are unbound on every removal and that the verb's deletion is one undoable transaction. Otherwise it would describe less than the class does.

A test on a hosted design surface should pin down several cases. With two bound controls and a Yes answer, both DataSource values end up null and the component is gone from the container. Undoing that step restores both the component and the bindings. Removing the component through IDesignerHost.DestroyComponent directly, which models the Delete key, also nulls both DataSource values. A control bound to a different binding source keeps its DataSource. Answering No leaves everything untouched.

@@ -3,12 +3,16 @@
  * through the data source wizard and is removed again if the wizard does not succeed. Two designer
  * verbs reopen the wizard for editing or delete the component. Before deleting, it scans the
  * designer container for CCustomizedUserControl instances bound to this source and, if it finds
- * one, asks the user to confirm. The source's connection is reported as its associated component.
+ * one, asks the user to confirm; the verb's deletion runs as a single undoable transaction.
+ * Whenever the component is removed, by the verb or by any other designer action, every control
+ * bound to it has its DataSource cleared so that no control keeps a reference to a removed source.
+ * The source's connection is reported as its associated component.
  */
 namespace SimpleCoversheet.ControlsDesigners
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.ComponentModel.Design;
   using System.Windows.Forms;
@@ -64,6 +68,30 @@
     }
 
     /// <summary>
+    /// Change service the designer listens to for removal of its own component; null when the
+    /// host does not offer one.
+    /// </summary>
+    IComponentChangeService m_ComponentChangeService;
+
+    public override void Initialize(IComponent component)
+    {
+      base.Initialize(component);
+      m_ComponentChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+      if (m_ComponentChangeService != null)
+        m_ComponentChangeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && m_ComponentChangeService != null)
+      {
+        m_ComponentChangeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+        m_ComponentChangeService = null;
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// Runs the wizard in adding-new mode. If it returns false (cancelled, no provider service, or
     /// an exception), the newly created component is destroyed, provided a designer host is
     /// available.
@@ -87,12 +115,24 @@
         if (designerHost != null)
         {
           // The component is destroyed only if no bound control is found or the user answers Yes.
+          // Unbinding the controls and destroying the component form one undoable step.
           CBindingSource bindingSource = (CBindingSource)Component;
           bool canDelete = CheckCanDeleteDataSource(designerHost, bindingSource);
 
           if (canDelete)
           {
-            designerHost.DestroyComponent(this.Component);
+            DesignerTransaction transaction = designerHost.CreateTransaction(ControlsLocalizer.CBindingSourceDesigner_DeleteBindingSource);
+            try
+            {
+              UnbindControls(FindBoundControls(designerHost, bindingSource));
+              designerHost.DestroyComponent(this.Component);
+              transaction.Commit();
+            }
+            catch
+            {
+              transaction.Cancel();
+              throw;
+            }
           }
         }
       }
@@ -136,20 +176,10 @@
         throw new ArgumentNullException(string.Format(ControlsLocalizer.Error_InputParameterCouldNotBeNull, "designerHost"));
 
       bool canDelete = true;
-      bool isActualConnectorFound = false;
-
-      // Stops at the first control whose DataSource is this binding source, so the question is
-      // asked at most once, however many controls are bound.
-      foreach (Component component in designerHost.Container.Components)
-      {
-        CCustomizedUserControl control = component as CCustomizedUserControl;
-        if (control != null && control.DataSource == bindingSource)
-        {
-          isActualConnectorFound = true;
-          break;
-        }
-      }
-      if (isActualConnectorFound)
+
+      // The question is asked at most once, however many controls are bound.
+      List<CCustomizedUserControl> boundControls = FindBoundControls(designerHost, bindingSource);
+      if (boundControls.Count > 0)
       {
         //show question
         DialogResult result = MessageBox.Show(string.Format(ControlsLocalizer.SomeCoversheetElementsAreConnectedToThis, bindingSource.Name, Environment.NewLine),
@@ -159,5 +189,54 @@
       }
       return canDelete;
     }
+
+    /// <summary>
+    /// Collects every CCustomizedUserControl in the designer container whose DataSource is the
+    /// given binding source. The list is complete before the caller changes any control.
+    /// </summary>
+    private List<CCustomizedUserControl> FindBoundControls(IDesignerHost designerHost, CBindingSource bindingSource)
+    {
+      List<CCustomizedUserControl> boundControls = new List<CCustomizedUserControl>();
+      foreach (Component component in designerHost.Container.Components)
+      {
+        CCustomizedUserControl control = component as CCustomizedUserControl;
+        if (control != null && control.DataSource == bindingSource)
+          boundControls.Add(control);
+      }
+      return boundControls;
+    }
+
+    /// <summary>
+    /// Clears DataSource on each control through its property descriptor, so the designer records
+    /// the change for undo and serialization. Controls without a writable DataSource are skipped.
+    /// </summary>
+    private void UnbindControls(List<CCustomizedUserControl> controls)
+    {
+      foreach (CCustomizedUserControl control in controls)
+      {
+        PropertyDescriptor dataSourceProperty = TypeDescriptor.GetProperties(control)["DataSource"];
+        if (dataSourceProperty != null && !dataSourceProperty.IsReadOnly)
+          dataSourceProperty.SetValue(control, null);
+      }
+    }
+
+    /// <summary>
+    /// Unbinds the controls bound to this source whenever it is removed from the container, also
+    /// when the removal does not go through the delete verb. No question is asked here, because
+    /// the removal cannot be cancelled at this point.
+    /// </summary>
+    private void OnComponentRemoving(object sender, ComponentEventArgs e)
+    {
+      if (e.Component == null || e.Component != this.Component)
+        return;
+
+      IDesignerHost designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+      if (designerHost == null || designerHost.Loading)
+        return;
+
+      CBindingSource bindingSource = e.Component as CBindingSource;
+      if (bindingSource != null)
+        UnbindControls(FindBoundControls(designerHost, bindingSource));
+    }
   }
 }
